Building the merged bill of materials for a product in GetESI_BOM slows down disproportionately on large structures, because every line searches all components merged so far and recomputes its entry's full quantity. Make the merging scale with the number of lines, keeping the resulting components, quantities and order unchanged.

GetESI_BOM walks the structure entries, loads each one's BOM and merges the lines by Comp.ID. For every unblocked line it scans ESI_BOM from the start until it finds the same component, so a line whose component is new compares against everything collected so far. With 1000 distinct components that is 499,500 comparisons just to discover that nothing matches. The same loop also calls ClassStructures.FullQty(ESI, objStruct) for each unblocked line, although neither argument changes within one entry. That call takes the whole structure list, so it probably walks it, which multiplies the cost again.

I want a dictionary keyed by component ID next to the existing list, and the full quantity taken once per entry, before its lines are visited. Keeping only the dictionary and returning its values would be shorter, but I would then lean on its enumeration order. ESI_BOM stays the ordered result and the dictionary serves only to find the object to add to. The key is int, which is probably the type of Comp.ID, as with the other IDs here; the compiler settles that.

Take component 7 on a line with Num 2 in an entry of full quantity 3, then again with Num 4 in an entry of full quantity 1. Today the first line is stored with Num 6, and the second finds it by scanning and makes it 10. With the lookup, the first line is stored with 6 and registered under 7, and the second reaches the same object directly and makes it 10. The stored object is still the first loaded line with its Num overwritten.

Blocked lines must still be skipped before they touch the list or the dictionary. One small difference is that the full quantity is now also computed for an entry whose BOM is empty or entirely blocked; that should be harmless if FullQty only calculates, which still has to be checked. FormOutputs reads this list directly, so a test should pin one component shared by two entries with different quantities, a blocked line for that component, and the order of the distinct components.

@@ -249,31 +249,30 @@
         public List<ClassBOM> GetESI_BOM()
         {
             List<ClassBOM> ESI_BOM = new List<ClassBOM>();
+            // The same objects as in ESI_BOM, keyed by component ID for the merge below.
+            Dictionary<int, ClassBOM> BOMsByComp = new Dictionary<int, ClassBOM>();
             List<ClassStructure> ESI = GetESI();
 
             foreach (ClassStructure objStruct in ESI)
             {
                 BindingList<ClassBOM> BOMs = objStruct.Product.GetBOM();
 
+                // All lines of one entry are scaled by the same full quantity.
+                int FullQty = ClassStructures.FullQty(ESI, objStruct);
+
                 foreach (ClassBOM objBOM in BOMs)
                 {
-                    bool FlagComp = false;
-
                     if (objBOM.Blocked)
                         continue;
 
-                    int Qty = objBOM.Num * ClassStructures.FullQty(ESI, objStruct);
-
-                    foreach (ClassBOM objCompBOM in ESI_BOM)
+                    int Qty = objBOM.Num * FullQty;
+                    ClassBOM objCompBOM;
+
+                    if (BOMsByComp.TryGetValue(objBOM.Comp.ID, out objCompBOM))
                     {
-                        if (objBOM.Comp.ID == objCompBOM.Comp.ID)
-                        {
-                            FlagComp = true;
-                            objCompBOM.Num += Qty;
-                            break;
-                        }
+                        objCompBOM.Num += Qty;
                     }
-                    if (FlagComp == false)
+                    else
                     {
                         // The first BOM line for a component is stored as it is, with its Num
                         // overwritten by the scaled quantity. Later lines for the same component
@@ -281,6 +280,7 @@
                         objBOM.Num = Qty;
 
                         ESI_BOM.Add(objBOM);
+                        BOMsByComp.Add(objBOM.Comp.ID, objBOM);
                     }
                 }
             }
